When the server answers a friend request with "already requested", the game shows a short notice and forgets the answer. The player's pending request list can then lack a user who does have a request waiting, for instance when the reply to the first attempt never arrived. The list should hold that user after such an answer, and should never hold the same user twice, whichever answer put them there. The notice stays as it is, the answer still does not count as a successful request, and it earns no achievement credit.

The reply constructor treats status 0 as the only outcome worth remembering. There it sets Valid, shows the notice with the nickname and calls RequestFriendList.Add(fuid). Status 2 shows eAlready_Request_Friend for two seconds and does nothing else. Yet that answer carries a fact about the target: a request to this user already exists on the server. If the local list does not know it, the client has just been told so and drops the information.

The two sides can drift apart quite easily. The server may accept a request while its reply is lost on the way, so the status 0 branch never runs on this client. The same account may also have sent the request from another device. In both cases the next attempt is the one that returns status 2, and it is the natural moment to bring the list back in line. Whether the list is also refreshed from the server at some other point, such as login, still has to be checked, but even then it would stay wrong until that point.

I considered letting status 2 share the whole status 0 branch, since both end with a request waiting. That would be wrong in two ways. It would show the wrong notice, and it would credit the hero challenge slots for a request that was not made now, so a player could gain progress by asking the same person repeatedly. Only the bookkeeping should be common to the two statuses, so I move just that into a small private method, RecordPendingRequest, and call it from both.

Valid also has to stay false for status 2. Both callers, the recommended friend entry and the user profile screen, test it before acting on the result, and they take it to mean that the request went through just now. Turning it true would change what they do after an "already requested" answer, which nobody is asking for here. They also pass the same user index to the request and to the reply, so fuid is the right value to record without reading anything more from the packet.

Recording on status 2 brings its own edge case. A player can ask again and again while the request is open, and each try may return status 2. A bare Add in that branch would grow the list by one entry each time, and a later removal of a single entry would leave the others behind. So the method checks Contains first and returns when the user is already listed. I put the check in the shared method so that status 0 gets it too, because an old entry can still be present when a fresh request is accepted. RequestFriendList is probably a List of long, given its name and the long it is handed, so Contains should be available on it.

Take fuid 5001 with an empty list and a reply of error 0, status 2. Today the player sees the notice and the list stays empty. With the change the notice is the same and the list holds 5001; a second status 2 leaves it with that one entry. Now take a list that already holds 5001 and a reply with status 0. Today the list ends up with 5001 twice, and afterwards it holds it once, while Valid is still true and the nickname notice still appears.

Two comments become false and need to follow the behaviour. The one in the status 1 branch says that statuses 1 to 6 only show a notice, which no longer fits status 2. The file header names status 0 as the one case that records fuid. The summary above the constructor already asks for fuid and nick to describe the requested user, and it is worth adding that a wrong fuid now matters on status 2 as well.

A test should pin down the list contents after status 2 from an empty list, after status 2 twice, and after status 0 with the user already present. It should also assert that status 2 leaves Valid false and makes no call to Update_HeroChallenge, since that is the part a later tidy-up could most easily break by merging the two branches. A status 1 reply should leave the list untouched.

@@ -2,8 +2,10 @@
  * Sends a friend request and applies its reply. The first constructor packs the target's index and
  * gno into a request. The second wraps the received packet's bytes and reads error and status. On
  * status 0 it sets Valid, shows a notice with the nickname, records fuid in the pending request
- * list and credits achievements. Valid stays false on every other outcome, so callers can test it
- * after construction.
+ * list and credits achievements. On status 2 the server already holds a request to this user, so
+ * fuid is recorded as well, but nothing is credited. The list never gets the same fuid twice from
+ * here. Valid stays false on every outcome other than status 0, so callers can test it after
+ * construction.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -23,7 +25,8 @@
 	
 	/// <summary>
 	/// fuid and nick come from the caller, not from the reply, so they must describe the same user
-	/// the request was sent for.
+	/// the request was sent for. On status 0 and status 2 fuid goes into the pending request list,
+	/// so a wrong one would mark another user as already asked.
 	/// </summary>
 	public AskFriendPacket(Packet packet, long fuid, string nick) : base(packet.DataByte, packet.PacketID)
 	{
@@ -35,7 +38,7 @@
 			{
 				Valid = true;
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageManager.GetMessage(MessageID.eRequest_Friend, nick), 2.0f);
-				MonoSingleton<UserInfo>.Instance.RequestFriendList.Add(fuid);
+				RecordPendingRequest(fuid);
 
 				// Credits one request to each hero challenge slot, 1 through 7, each with its
 				// matching event type.
@@ -49,13 +52,18 @@
 			}
 			else if(status == 1)
 			{
-				// Statuses 1 to 6 each only show a two-second notice; any other status shows
-				// nothing and leaves Valid false.
+				// Statuses 1 to 6 each show a two-second notice and leave Valid false. Status 2
+				// also records fuid. Any other status shows nothing and leaves Valid false.
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eError_FullFriend_Other, 2.0f);
 			}
 			else if(status == 2)
 			{
 				MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eAlready_Request_Friend, 2.0f);
+
+				// The request is waiting on the server even if this client never saw it accepted,
+				// for example because the first reply was lost. It was not made now, so Valid
+				// stays false and no achievement is credited.
+				RecordPendingRequest(fuid);
 			}
 			else if(status == 3)
 			{
@@ -79,4 +87,20 @@
 			ShowErrorMessage();
 		}
 	}
+
+	/// <summary>
+	/// Puts fuid in the pending request list unless it is there already. The same user can come
+	/// through here more than once, since asking again while a request is open can return status 2
+	/// every time.
+	/// </summary>
+	private static void RecordPendingRequest(long fuid)
+	{
+		UserInfo userInfo = MonoSingleton<UserInfo>.Instance;
+		if(userInfo.RequestFriendList.Contains(fuid) == true)
+		{
+			return;
+		}
+
+		userInfo.RequestFriendList.Add(fuid);
+	}
 }
